On the setup welcome page, the list of entries asks for 150 units of height but only gets the share its grid row happens to have, one fifth of the page. On a low page, such as a phone in landscape, that is well under 150, so the list is squeezed while the space around it stays empty. The list should get its full height whenever the page has room for it, also after the page changes size, even if it then starts higher up. Pages that are already high enough must look exactly as they do now.

The welcome page puts its list in the centre cell of a grid whose rows are weighted 3:1:1. The list asks for 150 units through HeightRequest and sits at the top of its cell because of LayoutOptions.Start. The request is only a wish, though. A grid lays a child out inside the cell it belongs to, so the list can end up lower than 150 but never higher than its row. The row is purely proportional and knows nothing about what the list asks for.

The grid leaves a gap between rows, 6 units by default in Xamarin.Forms, so two gaps come off the height before the weights apply. The middle row therefore reaches 150 only when the grid is at least 762 units high. Take a grid of 480: 468 units are shared out, the middle row gets 93.6, and the list is squeezed to that. Below it another 93.6 units hold nothing at all, and the row above has 280.8. The room exists but is given to the wrong rows. With uneven rows in the list, 93.6 units may show only an entry or two.

The smallest remedy would be to let the list span the two lower rows. It keeps the starting point and doubles the space, which is enough at 480. It fails in the case that matters most, however: at a height of 360 each row gets 69.6, and two rows plus the gap come to 145.2, still short of 150. It also makes the list depend on a proportion again, only a kinder one.

The other obvious candidate is an Auto row for the list with 3:1 around it. That always grants the 150, but it moves the list on tall pages too. With a grid of 1012 units, the list starts at 606 today; with an Auto row it would start at 643.5. Nobody needs that shift, and pages with enough room should stay as they are, so I rule it out.

What I want is the proportional row while it is high enough, and a fixed one when it is not. I work out the share of the middle row from the current grid height and row spacing. If the share is at least ListHeight, the row keeps its star weight and the layout is the one of today. Otherwise the row becomes an absolute 150, and the two outer rows divide the remainder by their own weights. At 480 that leaves 318 units: 238.5 above and 79.5 below, with the list starting at 244.5 instead of 286.8 and having its full height.

The switch between the two modes has no jump. At 762 the shared height is 750, the share is exactly 150, and both modes give the same 450 units above the list. Just below that height the list starts to move up gradually, so resizing a window across the limit looks smooth. At 1012 the share is 200, the row stays proportional, and nothing moves.

The height is not known when the grid is built, and it changes on rotation, so the decision belongs in the grid's SizeChanged handler. Assigning the row height there causes another layout pass, but the outcome depends only on the grid's own height, so the handler settles as long as the parent dictates that height. The base page probably stretches this grid over its area; that still has to be checked, because a parent that sized the grid by its content could feed the new row height back into the calculation.

Very low grids need some care. If less than 150 units are left after the gaps, a fixed 150 would run past the bottom edge, so I cap the row at what is available. GridLength also rejects negative values, and a grid lower than its two gaps would produce one, hence the floor at zero. The weights and the list height become constants because the layout and the calculation must agree on them. Constants and a static helper are also safe if the base constructor calls AddCustomGrid before this constructor's body runs, which it probably does.

The comment saying the cell starts three fifths of the way down is no longer true for every page, so it has to tell both cases apart. The setup page creates this page from its view model alone, and that constructor call stays as it is. A test should pin the list at 150 for grid heights of 360 and 480, the same position as today at 762 and 1012, a row of 88 units at a height of 100, and a correct result after going from a high grid to a low one and back.

@@ -6,6 +6,8 @@
  */
 namespace Ixdetec.Client.ClientService.Views.Setup
 {
+    using System;
+
     using Ixdetec.Client.ClientService.Style;
     using Ixdetec.Client.ClientService.ViewModels.Setup;
     using Ixdetec.Client.ClientService.Views.Controls;
@@ -16,6 +18,14 @@
 
     public class SetupWelcomePage : BaseSetupPage
     {
+        // The height the list asks for, and gets whenever the page has that much room.
+        private const double ListHeight = 150;
+
+        // Star weights of the rows above, at and below the list.
+        private const double AboveListWeight = 3;
+        private const double ListWeight = 1;
+        private const double BelowListWeight = 1;
+
         public SetupWelcomePage(SetupWelcomeViewModel viewModel)
             : base(viewModel)
         {
@@ -29,7 +39,9 @@
         internal override Xamarin.Forms.Grid AddCustomGrid()
         {
             // Three equal columns and a 3:1:1 row split put the list in the centre cell (1,1).
-            // That cell is a third of the width wide and starts three fifths of the way down.
+            // That cell is a third of the width wide. On a page high enough for the list it starts
+            // three fifths of the way down. On a lower page the list row takes the height of the
+            // list instead, and the rows above and below share the rest 3:1.
             var welcomeGrid = new Grid
                                   {
                                       ColumnDefinitions =
@@ -44,15 +56,15 @@
                                               {
                                                   new RowDefinition
                                                       {
-                                                          Height = new GridLength(3, GridUnitType.Star)
+                                                          Height = new GridLength(AboveListWeight, GridUnitType.Star)
                                                       },
                                                   new RowDefinition
                                                       {
-                                                          Height = new GridLength(1, GridUnitType.Star)
+                                                          Height = new GridLength(ListWeight, GridUnitType.Star)
                                                       },
                                                   new RowDefinition
                                                       {
-                                                          Height = new GridLength(1, GridUnitType.Star)
+                                                          Height = new GridLength(BelowListWeight, GridUnitType.Star)
                                                       }
                                               },
                                       BackgroundColor = Color.Default
@@ -66,7 +78,7 @@
                                    ItemTemplate = new DataTemplate(typeof(RebindableTextViewCell)),
                                    VerticalOptions = LayoutOptions.Start,
                                    HasUnevenRows = true,
-                                   HeightRequest = 150,
+                                   HeightRequest = ListHeight,
                                    SeparatorVisibility = SeparatorVisibility.None,
                                    BackgroundColor = Color.Default,
                                };
@@ -76,7 +88,31 @@
             listView.SetBinding(CLListView<ListItem>.SelectedCommandProperty, "SelectedItemCommand");
             welcomeGrid.Children.Add(listView, 1, 1);
 
+            // Whether the proportional row is high enough depends on the height of the page, so the
+            // list row is sized again each time the grid gets a new size, a rotation included.
+            var listRow = welcomeGrid.RowDefinitions[1];
+            welcomeGrid.SizeChanged += (sender, args) =>
+                {
+                    listRow.Height = GetListRowHeight(welcomeGrid.Height, welcomeGrid.RowSpacing);
+                };
+
             return welcomeGrid;
+        }
+
+        private static GridLength GetListRowHeight(double gridHeight, double rowSpacing)
+        {
+            // Two gaps lie between the three rows; only the rest is shared out by weight.
+            var available = gridHeight - (2 * rowSpacing);
+            var share = available * ListWeight / (AboveListWeight + ListWeight + BelowListWeight);
+
+            if (share >= ListHeight)
+            {
+                return new GridLength(ListWeight, GridUnitType.Star);
+            }
+
+            // The share is too low for the list, so the row gets the height of the list, or all
+            // there is on a page lower than that. GridLength does not accept negative values.
+            return new GridLength(Math.Max(0, Math.Min(ListHeight, available)));
         }
     }
 
